The Christmas rewards dialog decides which rewards count by looking at whether their rows are currently switched on. The hide toggle is only meant to change what the player sees, yet a reward whose row is switched off is skipped when the opened-present count goes up, and it is ignored when the next threshold is worked out, so the home counter can read MAX too early. Hiding must never affect progress or the threshold shown. The toggle must also leave rows that have no reward alone, so that empty rows cannot reappear.

The trouble starts with one flag doing two jobs. Both checkForReward and getNextReward test entry.gameObject.activeSelf before they touch a row, and they treat an inactive object as a row with no reward behind it. That holds only while nothing except the binding step switches rows on and off. The comment in toggleChanged says that a true toggle value hides the rows, so visibility also belongs to the player's preference.

Once a row with a reward is inactive, two things go wrong. In checkForReward the row never receives the running total, so it has no chance to unlock from that call. In getNextReward it is passed over as if it did not exist, and nextUnlock, which starts as "MAX", either keeps that value or takes a threshold from some later row. The home counter is written straight after the scan, so the wrong text goes directly to the player.

The opposite mistake sits in hideEntries. It applies no filter at all and calls hideEntry on everything in allUIEntries, including rows that were never given a record. How hideEntry switches a row is its own business, but it probably sets the object active or inactive. If so, passing false may bring an empty row back. From then on activeSelf is true for it, and getNextReward may reach script.rewardData on a row for which setContent was not called.

Take three rows with thresholds 10, 20 and 30, the first two unlocked, the third locked and inactive because of the toggle, and call checkForReward with 25. Today the loop hands 25 to whichever of the first two rows are active and skips the third. The scan then finds no active locked row, and the home counter becomes "25/MAX". With the new loops all three rows receive 25. Provided the third stays locked at that count, as its threshold of 30 suggests, the scan stops there and the counter reads "25/30".

For the other direction, take nine records and twelve rows, with the player turning the toggle off. Today hideEntry(false) goes to all twelve, the three empty ones included. Afterwards it goes to the nine bound rows only, and the remaining three keep whatever state the binding step gave them. That is the right owner for their state, since the toggle has no reward to show there.

My approach is to remember which rows were bound, at the moment they are bound. initializeRewards already knows this, because it is where setContent is called with allRewards[i], so it can put the same component into a private list, rewardEntries. The three walkers then use that list and stop asking the scene about visibility. The answer to whether a row has a reward comes from the data pairing and can no longer drift when someone toggles the display.

I considered keeping allUIEntries everywhere and bounding each loop by the smaller of the row count and the record count. It would work, but it repeats the pairing rule in three methods and each would still fetch the component by hand. Testing script.rewardData for null is another option, but I would have to check that a row never carries old data, and it makes the row's internals the source of truth. Reapplying the toggle around each count would only hide the symptom and would make rows flicker in and out of the active state.

Binding happens more than once, because startOver runs it again, so the list has to be emptied first. Without the Clear call, a second run would hold every bound row twice and pass the count to each of them twice. The list is also created together with the field. If OnEnable reaches toggleChanged before anything is bound, hideEntries simply has nothing to walk, and the choice is still written to PlayerPrefs as 1 or 0.

One consequence deserves a check. A row's checkForReward can now run while its own object is inactive. Should it start a coroutine, Unity refuses that on an inactive object. The old activeSelf test never gave real protection here, though, since it looks only at the row and not at its parents, and a count may well arrive while the whole dialog is closed. I would still read that method once with this in mind.

Nothing changes in shape for the rest of the program. Helper2 starts the dialog with startFromHelper and no arguments, and that keeps working. allUIEntries stays public with its type, the public methods keep their signatures, and the new list is private, so it does not appear in the inspector. List order is preserved as well, because rows are added in the order the binding loop meets them, and getNextReward still stops at the first locked one.

Several comments describe the old rule and would become false. The one on nextUnlock speaks of every active row, the one on checkForReward says hidden rows are skipped, and the one on getNextReward says that active rows are scanned. The file header also claims that every other method walks allUIEntries. They all need to say that having a record is what matters, otherwise the next reader may put the visibility test back in good faith.

A test should pin down the separation itself. Bind three rows, deactivate the locked third one, pass a count below its threshold, and expect nextUnlock to be that threshold and not "MAX". Pass a count at the threshold while the row is still inactive and expect the row to have been given it. With more rows than records, turn the toggle on and off and expect the surplus rows to stay inactive. Finally, bind twice and check that each row is handed the count once per call.

@@ -1,9 +1,11 @@
 /*
  * Runs the Christmas present-rewards list. It binds each reward record from the game data to a UI
  * row, counts opened presents and shows the next unlock threshold on the home counter.
- * startFromHelper must run first, because it loads allRewards and fills allUIEntries, which every
- * other method walks. Progress and the hide toggle are kept in PlayerPrefs. Each row is handed the
- * count through its own checkForReward and exposes unlocked, which getNextReward reads. startOver
+ * startFromHelper must run first, because it loads allRewards, fills allUIEntries and collects the
+ * rows that have a record in rewardEntries, which the count, the threshold and the hide toggle walk.
+ * Progress and the hide toggle are kept in PlayerPrefs. Each row with a record is handed the count
+ * through its own checkForReward and exposes unlocked, which getNextReward reads, whether or not
+ * the row is shown at that moment. startOver
  * clears the saved reward flags and the count, binds the rows again and recomputes the threshold.
  */
 using System;
@@ -22,13 +24,19 @@
 	/// </summary>
 	private List<GDErevChristmasRewardsData> allRewards;
 	public List<Transform> allUIEntries;
+	/// <summary>
+	/// The rows that were bound to a record, in list order, filled by initializeRewards. Progress and
+	/// the hide toggle go by this list and not by activeSelf, because a row that is switched off can
+	/// still have a reward.
+	/// </summary>
+	private List<Event_XMas_Presents_DialogEntry> rewardEntries = new List<Event_XMas_Presents_DialogEntry>();
 	public Transform menuContent;
 	public GameObject surpriseDialog;
 
 	public Text text_counter;
 	public Text text_counterHome;
 	/// <summary>
-	/// Holds either the next threshold as text or "MAX" once every active row is unlocked.
+	/// Holds either the next threshold as text or "MAX" once every row with a record is unlocked.
 	/// </summary>
 	public string nextUnlock = "0";
 	public GameObject startOverObject;
@@ -81,6 +89,8 @@
 		
 	public void initializeRewards()
 	{
+		// The list is rebuilt on every run, so binding again from startOver adds no row twice.
+		rewardEntries.Clear();
 		for(int i = 0; i < allUIEntries.Count; i++)
 		{
 			Transform entry = allUIEntries[i];
@@ -94,24 +104,23 @@
 				entry.gameObject.SetActive(true);
 				// The unlock state is reset before the record is applied, so running this again
 				// from startOver starts every row over.
-				entry.GetComponent<Event_XMas_Presents_DialogEntry>().resetUnlockState();
-				entry.GetComponent<Event_XMas_Presents_DialogEntry>().setContent(allRewards[i]);
+				Event_XMas_Presents_DialogEntry script = entry.GetComponent<Event_XMas_Presents_DialogEntry>();
+				script.resetUnlockState();
+				script.setContent(allRewards[i]);
+				rewardEntries.Add(script);
 			}
 		}
 	}
 
 	/// <summary>
-	/// killed is the running total of opened presents, not an increment; hidden rows are skipped.
+	/// killed is the running total of opened presents, not an increment. Every row with a record gets
+	/// it, including rows that the hide toggle has switched off.
 	/// </summary>
 	public void checkForReward(int killed)
 	{
-		for(int i = 0; i < allUIEntries.Count; i++)
-		{
-			Transform entry = allUIEntries[i];
-			if(entry.gameObject.activeSelf)
-			{
-				entry.GetComponent<Event_XMas_Presents_DialogEntry>().checkForReward(killed);
-			}
+		for(int i = 0; i < rewardEntries.Count; i++)
+		{
+			rewardEntries[i].checkForReward(killed);
 		}
 		getNextReward();
 		text_counterHome.text = killed + "/" + nextUnlock;
@@ -178,12 +187,15 @@
         scrollRect.normalizedPosition = new Vector2(0, -0.1f);
 	}
 
+	/// <summary>
+	/// Passes the hide choice to the rows that have a record. Rows without one stay switched off, as
+	/// initializeRewards left them, so turning the toggle off cannot bring back an empty row.
+	/// </summary>
 	public void hideEntries(bool hide)
 	{
-		for(int i = 0; i < allUIEntries.Count; i++)
-		{
-			Transform entry = allUIEntries[i];
-			entry.GetComponent<Event_XMas_Presents_DialogEntry>().hideEntry(hide);
+		for(int i = 0; i < rewardEntries.Count; i++)
+		{
+			rewardEntries[i].hideEntry(hide);
 		}
 	}
 
@@ -191,7 +203,7 @@
 	public void toggleChanged(bool newValue)
 	{
 		// A true toggle value hides the rows; the choice is saved as 1 or 0 and restored by
-		// OnEnable.
+		// OnEnable. It only changes what is shown: hidden rows still take part in the progress.
 		hideEntries(newValue);
 		
 		if(!newValue)
@@ -201,23 +213,20 @@
 	}
 
 	/// <summary>
-	/// Scans active rows in list order and stops at the first locked one. With thresholds 10, 20
-	/// and 30 and the first two unlocked, nextUnlock becomes "30".
+	/// Scans the rows that have a record in list order, shown or hidden, and stops at the first
+	/// locked one. With thresholds 10, 20 and 30 and the first two unlocked, nextUnlock becomes "30",
+	/// even if the third row is switched off at that moment.
 	/// </summary>
 	public void getNextReward()
 	{
 		nextUnlock = "MAX";
-		for(int i = 0; i < allUIEntries.Count; i++)
-		{
-			Transform entry = allUIEntries[i];
-			if(entry.gameObject.activeSelf)
+		for(int i = 0; i < rewardEntries.Count; i++)
+		{
+			Event_XMas_Presents_DialogEntry script = rewardEntries[i];
+			if(!script.unlocked)
 			{
-				Event_XMas_Presents_DialogEntry script = entry.GetComponent<Event_XMas_Presents_DialogEntry>();
-				if(!script.unlocked)
-				{
-					nextUnlock = script.rewardData.Unlock.ToString();
-					break;
-				}
+				nextUnlock = script.rewardData.Unlock.ToString();
+				break;
 			}
 		}
 	}
